When an advertisement card is tapped, the recorded view event always carries the same position and action texts, and its id comes from a private field that the creator of the card cannot fill. Cards placed in different spots therefore look alike in the recorded events, apart from their title. Whoever creates a card should be able to choose the id, position and action that its tap reports. A card that chooses nothing must report exactly what it reports today, and a null or blank position or action should count as no choice. Creating a card must stay as it is.

A tap on the card calls AddViewPerksEvent on the shop service with five values. The name is the current title, and creative is null. The position is the literal "shopping-module" and the last argument is the literal "more". The id is read from _assertID, a private string declared without an initial value and with no property beside the others to set it. The call looks as if it identifies the card, but the only part of it that a creator controls is the title.

That is a gap in what this class is for. The title, texts, image address and visibility flags are all filled in from outside, so the same view model can back any advertising card anywhere. The event does not follow that flexibility: a card on some other page would still claim to sit in the shopping module. The title is also a weak way to tell cards apart, since it is display text and two cards may well share it.

Take a card with the title "Spring offer" that is meant for a home page banner and has the id "A-17". Under the present lines a tap sends a null id, the name "Spring offer", a null creative, "shopping-module" and "more", and the creator can do nothing about it. With the new properties the creator sets AssertID to "A-17" and EventPosition to "home-banner". The same tap then sends "A-17", "Spring offer", null, "home-banner" and "more". The action stays "more" because nobody chose another one.

I expose the three values as settable properties because that is how the class already takes everything else that describes a card. Constructor parameters would be the other obvious route, but the constructor takes only the two services, and widening it would touch every place that creates a card, or anything that builds it through injection. Properties leave those places alone. I keep the _assertID field and name its property AssertID after it, so the field and its property read as a pair like their neighbours.

The two literals become private constants, and the new backing fields start from them. That is what keeps an untouched card the same: with nothing assigned, the position is still "shopping-module", the action is still "more" and the id is still null. I leave creative as null. Nothing on the card corresponds to it, and inventing a meaning for it here would be a guess about the shop service.

Null and blank need a decision, because creators probably copy these texts from some content source that may leave them empty. For position and action I treat null, empty and whitespace as no choice and restore the default. If a creator assigns "   " to EventPosition, the property reads back "shopping-module" and the tap sends that. I do the replacement in the setter and not at the tap, so that reading the property always shows what will be sent. The id gets no such treatment: it has no sensible default, so whatever is assigned is passed along, including null.

The setters go through RaiseAndSetIfChanged like the rest. Probably no view binds to these three, but staying with the same pattern costs nothing and keeps the class uniform. The command body keeps reading the fields when the tap happens, so a value assigned after the command was first fetched still counts. The event is still recorded before the address in Details is parsed, and that parsing is not affected.

Several comments would become false or incomplete. The header says the event is recorded using the title, which is no longer all a creator supplies. The comment above the call says the position argument is fixed, which is exactly what stops being true. The constructor summary speaks of properties starting null or false; that still holds for the display ones, but the position and action start with text, so it should say so.

A test should use a fake shop service that records its arguments. The first case taps a card with only a title and expects a null id, "shopping-module" and "more", which guards today's behaviour. The second sets all three values and expects them unchanged in the call. A third assigns null and then whitespace to position and action after a real value and expects the defaults back, both from the properties and in the event. One more case worth having fetches the command first, changes EventPosition afterwards and checks that the tap sends the later value.

@@ -1,8 +1,9 @@
 /*
  * Backs a tappable advertising card whose title, texts, image address and visibility flags are
- * filled in by whoever creates it. A tap records a view event through the shop service using the
- * title, then opens the web view page on the address held in Details. The shop service is looked
- * up from the aggregated services on each use rather than kept.
+ * filled in by whoever creates it. The creator may also choose the id, position and action that
+ * the view event carries. A tap records that event through the shop service, with the title as
+ * its name, then opens the web view page on the address held in Details. The shop service is
+ * looked up from the aggregated services on each use rather than kept.
  */
 using System;
 using Ralmevik.Core.Interfaces;
@@ -26,6 +27,13 @@
         private IAggregatedServices _aggregatedServices;
         private IMvxAsyncCommand _cardClickCommand;
         private string _assertID;
+        /// <summary>
+        /// Position and action of the view event for a card whose creator chooses none.
+        /// </summary>
+        private const string DefaultEventPosition = "shopping-module";
+        private const string DefaultEventAction = "more";
+        private string _eventPosition = DefaultEventPosition;
+        private string _eventAction = DefaultEventAction;
 
         public string ProductDescription { get => _productDescription; set => RaiseAndSetIfChanged(ref _productDescription, value); }
         public string Details { get => _details; set => RaiseAndSetIfChanged(ref _details, value); }
@@ -34,6 +42,32 @@
         public string ImageUrl { get => _ImageUrl; set => RaiseAndSetIfChanged(ref _ImageUrl, value); }
         public bool CardVisiblilty { get => _cardVisibliltyVisibility; set => RaiseAndSetIfChanged(ref _cardVisibliltyVisibility, value); }
         public bool WebViewVisiblilty { get => _WebViewVisiblilty; set => RaiseAndSetIfChanged(ref _WebViewVisiblilty, value); }
+        /// <summary>
+        /// Id sent with the view event of a tap; null until the creator assigns it.
+        /// </summary>
+        public string AssertID { get => _assertID; set => RaiseAndSetIfChanged(ref _assertID, value); }
+        /// <summary>
+        /// Position sent with the view event of a tap. A null or blank value restores the default.
+        /// </summary>
+        public string EventPosition
+        {
+            get => _eventPosition;
+            set => RaiseAndSetIfChanged(ref _eventPosition, ValueOrDefault(value, DefaultEventPosition));
+        }
+        /// <summary>
+        /// Action sent with the view event of a tap. A null or blank value restores the default.
+        /// </summary>
+        public string EventAction
+        {
+            get => _eventAction;
+            set => RaiseAndSetIfChanged(ref _eventAction, ValueOrDefault(value, DefaultEventAction));
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// Resolved on every read, so each tap asks the aggregated services again.
         /// </summary>
@@ -47,9 +81,14 @@
                 {
                     _cardClickCommand = new MvxAsyncCommand(async () =>
                     {
-                        // Reads the fields directly, so it sends the current TitleLabel; the
-                        // position argument is fixed.
-                        ShopService.AddViewPerksEvent(id: _assertID, name: _titleLabel, creative: null, position: "shopping-module", "more");
+                        // Reads the fields directly, so it sends the TitleLabel, id, position and
+                        // action that the card holds at the time of the tap.
+                        ShopService.AddViewPerksEvent(
+                            id: _assertID,
+                            name: _titleLabel,
+                            creative: null,
+                            position: _eventPosition,
+                            _eventAction);
                         // Details must hold an absolute URI to parse; otherwise TryCreate sets URI
                         // to null.
                         Uri.TryCreate(_details, UriKind.Absolute, out Uri URI);
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Only stores the services; every display property starts null or false until the creator
-        /// assigns it.
+        /// assigns it. AssertID starts null too, while EventPosition and EventAction start with
+        /// their default texts.
         /// </summary>
         public AdvertisementCardCellViewModel(IMvxNavigationService navigationService, IAggregatedServices aggregatedServices)
         {
